The bonus discount guard tests use only one order each time, and they never check a discount of zero. A guard that mixed up the sums of different orders would still pass them. So would one that reported a zero discount as beyond the sum. Both cases should be pinned down.

There are two tests for BonusDiscountGuard today. One confirms 300 on a single order. It shows that a check of 300 passes, that 301 gets "bonus discount 301 against 300 confirmed", and that an order never confirmed is checked against 0. The other shows that confirming 0 forgets the sum. Each test confirms only one order. So nothing shows that the confirmed sum belongs to the order it was confirmed for. A guard that kept just the last confirmed amount would pass the second test. So would one that forgot everything when any order confirmed 0. That matters, because several kiosk orders may hold bonus confirmations at once.

I want a test with two orders: first confirmed at 300, second at 100. A check of 200 on first must return null, since 200 is not beyond 300. The same 200 on second must give "bonus discount 200 against 100 confirmed". A guard that shared one sum would give the wrong answer for one of the two orders. Then I confirm 0 on second. After that, a check of 300 on first must still pass, which shows that forgetting one order leaves the other alone.

The zero edge fits into the existing first test. An unconfirmed order is checked against 0, and a check equal to the confirmed sum passes, since 300 against 300 gives null. So a discount of 0 on an unconfirmed order should give null. Today only 100 on such an order is checked, which gives "bonus discount 100 against 0 confirmed". I add the 0 case next to it and extend the comment above to say so. Every existing assertion stays as it is.

I considered asserting that a second nonzero Confirm on the same order replaces the first. The existing comment only states that for 0, though, and 0 is named as forgetting the sum. Pinning replacement for other amounts would fix a rule these tests have not decided. The per-order and zero-discount cases follow from rules the tests already rely on, so I keep to those.

@@ -220,10 +220,12 @@
             var guard = new BonusDiscountGuard();
             var order = Guid.NewGuid();
             // With 300 confirmed, a check of 300 passes and 301 gets a message naming both sums.
-            // An order never confirmed is checked against 0.
+            // An order never confirmed is checked against 0, so a discount of 0 on it passes and
+            // one of 100 is reported.
             guard.Confirm(order, 300);
             Assert.Null(guard.Check(order, 300));
             Assert.Equal("bonus discount 301 against 300 confirmed", guard.Check(order, 301));
+            Assert.Null(guard.Check(Guid.NewGuid(), 0));
             Assert.Equal("bonus discount 100 against 0 confirmed", guard.Check(Guid.NewGuid(), 100));
         }
 
@@ -237,6 +239,21 @@
             // an unknown order.
             guard.Confirm(order, 0);
             Assert.Equal("bonus discount 300 against 0 confirmed", guard.Check(order, 300));
+        }
+
+        [Fact]
+        public void EachOrderIsCheckedAgainstItsOwnSum()
+        {
+            var guard = new BonusDiscountGuard();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // Two orders are confirmed with different sums. A check names the sum of its own
+            // order, and forgetting the second order's sum leaves the first one's in place.
+            guard.Confirm(first, 300);
+            guard.Confirm(second, 100);
+            Assert.Null(guard.Check(first, 200));
+            Assert.Equal("bonus discount 200 against 100 confirmed", guard.Check(second, 200));
+            guard.Confirm(second, 0);
+            Assert.Null(guard.Check(first, 300));
         }
     }
 
